Lifecycle calls on the NMEA UDP location source can overlap. Two quick changes of ListenPort on a running source start two restarts side by side, and both may open a receiver, although only the last one can ever be stopped. A port change that arrives during a stop can also bring the source back to life. Starts, stops and port changes should take effect one at a time, with the latest request winning. Starting a source that already listens on the current port should do nothing. A started source whose port failed to open should try again when ListenPort changes.

The ListenPort setter decides on a restart while holding Lock, but the restart itself runs outside that lock and is not awaited. RestartAsync calls StopAsync and then StartAsync, and both contain awaits. Lock therefore protects the individual fields, but it does not protect the sequence of steps. Nothing prevents a second restart, or a direct StartAsync or StopAsync call, from running between those steps.

Take a running source on port 10110 whose ListenPort is set to 5000 and then immediately to 6000. The first setter call starts RestartAsync, which may be suspended in StopParserAsync. The receiver reference is still set at that point, so the second setter call also sees `_receiver != null` and starts another RestartAsync. Both restarts can finish their stop and then enter StartAsync. Each constructs an NmeaUdpReceiver with ListenPort, which is now 6000 for both, and each stores it in Receiver.

The second assignment overwrites the first reference, so no later StopAsync can reach the first receiver. The subclass parser is also started twice, each time with a different stream. Depending on how the receiver binds its socket, the second one probably either fails on the occupied port or shares it with a receiver that nobody owns. A plain second StartAsync call on a running source has the same effect, because the method never looks at the existing receiver.

The opposite order is wrong too. If the port changes while StopAsync awaits the parser, the receiver reference still exists and the setter begins a restart. That restart ends in StartAsync, so the source can be listening again after the caller has asked for it to stop.

Putting a semaphore around the present StartAsync and StopAsync would not be enough. RestartAsync would take it twice, and another call could still get in between the two halves. Holding it over the whole restart closes that gap, but a restart queued behind a stop would still start the source again. SemaphoreSlim also gives no documented promise about the order in which waiters are released, so correctness should not depend on that order.

I therefore separate the request from the work. StartAsync and StopAsync record the wish in `_listenRequested`, the setter records the port, and all three call ApplyRequestedStateAsync. That method holds `_lifecycleGate` for its whole duration and compares the latest request with `_activePort`, the port on which the receiver is really receiving. Because it always works from the latest values, it does not matter which waiting call gets the gate first.

With the same example, the first call stops the receiver on 10110 and reads the port only when it constructs the next one. If 6000 is already stored by then, it opens a single receiver on 6000. The second call then finds `_activePort` equal to ListenPort and returns. If the first call has already constructed a receiver on 5000, the second call waits, stops that receiver and opens 6000. In both cases one receiver remains, and it is the one that Receiver refers to.

The request has to be read again after StopListeningAsync, since a stop may arrive while the parser is shutting down. In that case the method leaves the source stopped. A port change behind a completed stop finds `_listenRequested` false in the setter and only stores the value, so the next StartAsync picks it up as before. A StopAsync call on a source without a receiver still goes through StopParserAsync, because subclasses may do cleanup there. A first start, on the other hand, must not call StopParserAsync, and the check on Receiver ensures that.

Failures need some care. I set `_activePort` only after StartReceive has returned, so a start that throws in the parser or in StartReceive leaves it null. The receiver stays stored, and the next request stops it before constructing another. I considered cleaning up in a catch block, but StopParserAsync might itself throw on a half-started parser and hide the first exception. StopListeningAsync clears `_activePort` before it does anything else, so a stop that fails halfway is not mistaken for a live source either.

The setter now tests `_listenRequested` instead of the receiver, which matters when the constructor throws. Under the present condition no receiver is stored in that case, so a later port change is only remembered and the source stays silent. With the new condition, a started source that could not open 5000 tries again as soon as ListenPort becomes 6000. This also holds after a StartAsync whose exception reached the caller, until StopAsync is called. That is a visible difference, and it follows from treating the start as a standing request.

The subclasses ArcGisNmeaUdpLocationSource and IotNmeaUdpLocationSource override StartParserAsync and StopParserAsync, and those signatures stay as they are. One new constraint applies to them: neither method may await StartAsync or StopAsync on the same source, because the gate is not reentrant and the call would wait for itself. They probably do not do this, but it should be checked. The public members keep their signatures too, and the setter still returns before the new port is listening.

The volatile flag is written outside Lock, which is safe here. Any call that records a start afterwards reads ListenPort under Lock, so either that call sees the new port or the setter sees the request. The error log in the setter keeps its text and the value that was set. With overlapping changes, the attempt behind a failure may already have used a newer port, so the logged number identifies the change that triggered the attempt. I state this in the comment there.

Tests should use a small subclass whose parser methods wait on a TaskCompletionSource. With StopParserAsync held open, setting 5000 and then 6000 must lead to exactly one further StartParserAsync call. With StopAsync held open in the same way, a port change must lead to none once the stop completes. A second StartAsync on a running source must not call the parser again. Finally, a StartParserAsync that throws once should let the exception through, and a later port change should then start the parser successfully.

@@ -2,10 +2,12 @@
  * Shares UDP listening among the NMEA location sources, and each subclass supplies its own parser.
  * StartAsync creates a receiver on the current ListenPort and stores it. It then hands the
  * receiver's stream to the subclass parser and only after that starts receiving. StopAsync stops
- * the parser before the receiver and then drops the reference. Setting a different port while a
- * receiver exists runs a stop followed by a start. The receiver and port fields are read and
- * written under the base class Lock.
+ * the parser before the receiver and then drops the reference. Setting a different port after a
+ * start was requested runs a stop followed by a start. Starts, stops and port changes only record
+ * what is wanted; ApplyRequestedStateAsync then carries it out, one call at a time, so the latest
+ * request wins. The receiver and port fields are read and written under the base class Lock.
  */
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.LocationServices.Service;
 using Pelravel.Responder.Infrastructure.Util.Streams;
@@ -28,6 +30,23 @@
     /// </summary>
     private const int DefaultListenPort = 10110;
     
+    /// <summary>
+    /// Held for the whole of a start, stop or restart, so that their steps never interleave.
+    /// It is not reentrant: the parser methods must not await StartAsync or StopAsync.
+    /// </summary>
+    private readonly SemaphoreSlim _lifecycleGate = new(1, 1);
+
+    /// <summary>
+    /// True from a call of StartAsync until a call of StopAsync, even if the start failed.
+    /// </summary>
+    private volatile bool _listenRequested;
+
+    /// <summary>
+    /// The port that is really being received on, or null when no start has completed.
+    /// Only used while the lifecycle gate is held.
+    /// </summary>
+    private int? _activePort;
+
     private NmeaUdpReceiver? _receiver;
     private NmeaUdpReceiver? Receiver
     {
@@ -70,35 +89,70 @@
                 if (_listenPort != value)
                 {
                     _listenPort = value;
-                    // When no receiver exists, the new port is only stored and is picked up by the
-                    // next StartAsync.
-                    restart = _receiver != null;
+                    // When no start is requested, the new port is only stored and is picked up by
+                    // the next StartAsync.
+                    restart = _listenRequested;
                 }
             }
             
             if (restart)
             {
                 // The restart is not awaited, so the setter returns before the new port is
-                // listening. A failure only reaches the log.
-                _ = RestartAsync().ContinueWith(
+                // listening. A failure only reaches the log, with the port whose change triggered
+                // the attempt; the attempt itself may already have used a newer one.
+                _ = ApplyRequestedStateAsync().ContinueWith(
                     t => _logger.LogError(t.Exception, "Restarting NMEA UDP source on port {Port} failed", value),
                     TaskContinuationOptions.OnlyOnFaulted);
             }
         }
     }
 
-    private async Task RestartAsync()
+    /// <summary>
+    /// Brings the receiver and the parser in line with the latest request and the latest port.
+    /// </summary>
+    private async Task ApplyRequestedStateAsync()
     {
-        await StopAsync(); 
-        await StartAsync();
+        await _lifecycleGate.WaitAsync();
+        try
+        {
+            if (_listenRequested && _activePort == ListenPort)
+            {
+                return;
+            }
+
+            // A receiver can also be left over from a failed start. A requested stop always
+            // reaches the parser, even without a receiver.
+            if (Receiver != null || !_listenRequested)
+            {
+                await StopListeningAsync();
+            }
+
+            // Read again, because a stop may have been requested in the meantime.
+            if (_listenRequested)
+            {
+                await StartListeningAsync();
+            }
+        }
+        finally
+        {
+            _lifecycleGate.Release();
+        }
     }
 
     public override async Task StartAsync()
     {
+        _listenRequested = true;
+        await ApplyRequestedStateAsync();
+    }
+
+    private async Task StartListeningAsync()
+    {
         NmeaUdpReceiver receiver;
+        int port;
         lock (Lock)
         {
-            receiver = new NmeaUdpReceiver(_logger, ListenPort);
+            port = ListenPort;
+            receiver = new NmeaUdpReceiver(_logger, port);
 
             Receiver = receiver;
         }
@@ -108,10 +162,19 @@
         await StartParserAsync(receiver.Stream);
         
         receiver.StartReceive();
+        _activePort = port;
     }
 
     public override async Task StopAsync()
     {
+        _listenRequested = false;
+        await ApplyRequestedStateAsync();
+    }
+
+    private async Task StopListeningAsync()
+    {
+        _activePort = null;
+
         // The parser stops first, while its stream still has a receiver behind it.
         await StopParserAsync();
 
